Filters in a statistics chain withhold entries without leaving any trace. When a rate limit, a permission level, an ID list, a time slice or a duplicate check swallows an entry, nobody can tell afterwards that it existed, so thinned statistics look complete.

Callers should be able to ask a single filter, or a filter together with every filter behind it, how many entries it has withheld for good, broken down by entry ID. Fan-out branches must be included, and a filter that both branches share must be reported only once. An entry still held back at close counts as withheld. What reaches the sink while the chain is open must stay the same.

Every filter that decides against an entry does so today with a bare return, or by simply not calling Parent.Record. The rate limit compares _recorded with maxSize and returns, the level check compares entry.Level with Parent.RecordingLevel and returns, and the ID check returns when _IDs contains the ID. None of these paths leaves a number behind. Someone who reads the recorded statistics therefore cannot distinguish an event that never happened from an event that a filter discarded.

The rate limit is where this hurts most, because it loses data that was wanted. With _mbPerHour at 1, the budget right after start is 1 × 1,048,576. If _recorded stands at 1,048,577, the next entry is discarded, and so is every later one until time raises maxSize. Under the present lines nothing shows this. After the change, the same entry is discarded at the same point, but the count for its ID goes up by one.

I want the count to live in BaseFilter, because the decision to withhold belongs to each filter while the bookkeeping is the same for all of them. A protected Drop(Entry) gives each subclass one call to make on its withholding path. The alternative is a common Record that asks a subclass for a yes or no and then forwards. I decide against that because some filters call the parent while holding a lock and others do not, so a common Record would either change that ordering or need options to preserve it.

A single total is too coarse to be useful, since a thousand suppressed duplicates and a thousand lost error events mean very different things. So I count per ID in a dictionary and hand out a snapshot, DroppedEntries, with the filter's type name, the IDs, a count for each ID and a total. The snapshot copies the dictionary under the lock, so a reader can look through it while recording goes on. The dictionary grows with the number of distinct withheld IDs and not with the number of entries, which is probably small.

Drop must not introduce a new failure. A null ID would make the dictionary throw, whereas the level check today discards such an entry quietly. I therefore count entries without an ID under a named key, DroppedEntries.NoID, and CountFor accepts null with the same meaning. CountFor returns 0 for an ID that was never withheld, so callers do not have to check first.

Locking needs a moment's thought because Drop is called inside existing locks, for example under lock (this) in the ID check and under the lock around the argument comparison. Drop takes only the lock on _dropped and calls nothing foreign while holding it. GetDropped takes only that lock too. No path acquires these locks in the opposite order, so this nesting cannot deadlock.

The argument comparison has two silent exits today: both argument arrays null, and two arrays of equal length that are equal as sets. Adding a count to each exit would leave several branches to keep in step, so I move the comparison into SameArguments, and Record then either drops or updates. Take [1, 2] as the last arguments and [2, 1] as the new ones. The lengths are both 2 and the sets match, so the present code returns silently; the new code also keeps the entry from the parent, but counts it. For [1, 1] after [1, 2], the sets differ, and both versions forward the entry. Null against non-null also forwards in both versions.

For direct duplicates, the finally block already has the verdict in remove, so that is the right place to count. _last is still assigned first, and an entry that is kept still goes to the parent from the same block. Nothing about which entries count as duplicates moves.

The pair filter is the subtle one. When the same instance arrives twice in a row, both arrivals vanish, so that is two withheld entries and Drop has to run twice. Counting only the second would make the number of recorded entries disagree with forwarded plus withheld. An entry merely sitting in _last is not withheld yet, because a different entry may still push it on to the parent.

That changes at close. Record forwards _last only when another entry arrives, so an entry held at the end has no later arrival to release it. For A, A, B and then a close, the present lines cancel the two A's and leave B in _last without a trace. With the new lines, the parent still receives nothing, and the filter reports 2 for A's ID and 1 for B's, assuming the IDs differ. I count B instead of forwarding it, because forwarding would change recorded output, which is a separate decision. Clearing _last at the same time keeps a second Dispose from counting B again, and it also means that a Record after close no longer sends an already counted entry to the parent.

The time window discards entries too: those that age out are removed from the front of _store and were never forwarded. I count each one just before RemoveFirst, while first.Value is at hand. DefaultFilterChains calls Flush on this filter when a watched ID is detected. An entry still in the buffer is not counted, because it can still be written out. In the time slice, the count belongs in the else branch of diff < _secondsToRecord, so with 10 seconds recorded in each period, a remainder of 30 counts and a remainder of 5 forwards.

Asking each filter separately is awkward, because the caller usually holds only the outermost one. GetDroppedInChain starts there and follows Parent for as long as the next link is a BaseFilter, so the order runs from the outermost filter towards the sink. It stops at the first IStatistics that is not a filter. Filters that never withhold anything appear with a total of 0, so positions in the array match the chain even when the same filter type occurs twice. Each snapshot is taken on its own, so numbers across the chain may be a few entries apart while recording continues.

DoubleFilter needs its own step, because following Parent covers only one of its two branches. Its base constructor call probably receives left, as the remark about the parent being the left branch suggests, so the override walks the base path first and then Right. The walk keeps the filters it has already visited and skips repeats, since two branches may well lead into the same shared filter, and adding its numbers twice would overstate the loss. LeftRightFilter inherits this, and routing an entry to one side is not a withheld entry, so it calls no Drop.

Existing callers are unaffected: the public members are new, and EntryDetectedEvent, which DummyStatistics constructs, keeps its shape. Tests should pin down one forwarded and one withheld entry per withholding filter, with the exact count per ID. They should also cover the A, A, B sequence with a double Dispose, a null ID under the level check, and the [2, 1] after [1, 2] case. For the chain walk, I want a DoubleFilter whose branches share one filter, checking that both branches appear and that the shared filter appears once. A snapshot taken before further drops should keep its old numbers.

@@ -4,6 +4,8 @@
  * it by default. Filters stack into chains, and DoubleFilter and LeftRightFilter fan one entry out
  * to two branches. Several filters keep the last entry or a buffer and guard it with a lock.
  * Disposal travels down to each parent unless a CloseInhibitionFilter stops it.
+ * Entries a filter withholds for good are counted per ID; the counts can be read for one filter or
+ * for it and all filters behind it.
  */
 using System;
 using System.Linq;
@@ -49,33 +51,72 @@
                     return;
                 }
 
-                if (entry.Arguments == null && current == null)
-                    return;
-
-                if (entry.Arguments != null && current != null)
-                {
-                    if (entry.Arguments.Length != current.Length)
-                    {
-                        Update(entry);
-                        return;
-                    }
-
-                    if (!new System.Collections.Generic.HashSet<object>(entry.Arguments).SetEquals(current))
-                    {
-                        Update(entry);
-                    }
-
-                    return;
-                }
-
-                Update(entry);
-            }
+                if (SameArguments(entry.Arguments, current))
+                    Drop(entry);
+                else
+                    Update(entry);
+            }
+        }
+
+        private static bool SameArguments(object[] a, object[] b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return a.Length == b.Length
+                   && new System.Collections.Generic.HashSet<object>(a).SetEquals(b);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the entries one filter withheld from its parent, counted per ID. Later drops do
+    /// not change it.
+    /// </summary>
+    public class DroppedEntries
+    {
+        /// <summary>
+        /// Stands in for the ID of entries that have none.
+        /// </summary>
+        public const string NoID = "(no ID)";
+
+        private readonly string _filterName;
+        private readonly System.Collections.Generic.Dictionary<string, long> _countByID;
+
+        internal DroppedEntries(string filterName,
+            System.Collections.Generic.Dictionary<string, long> countByID)
+        {
+            _filterName = filterName;
+            _countByID = countByID;
+        }
+
+        public string FilterName
+        {
+            get { return _filterName; }
+        }
+
+        public string[] IDs
+        {
+            get { return _countByID.Keys.ToArray(); }
+        }
+
+        public long Total
+        {
+            get { return _countByID.Values.Sum(); }
+        }
+
+        public long CountFor(string id)
+        {
+            long count;
+            return _countByID.TryGetValue(id ?? NoID, out count) ? count : 0;
         }
     }
 
     public class BaseFilter : IStatistics
     {
         protected IStatistics Parent;
+
+        private readonly System.Collections.Generic.Dictionary<string, long> _dropped =
+            new System.Collections.Generic.Dictionary<string, long>();
 
         public BaseFilter(IStatistics parent)
         {
@@ -99,6 +140,57 @@
         public virtual void Record(Entry entry)
         {
             Parent.Record(entry);
+        }
+
+        /// <summary>
+        /// Subclasses call this once for each entry that will never reach the parent. It only
+        /// counts, so it is safe to call while holding the filter's own lock.
+        /// </summary>
+        protected void Drop(Entry entry)
+        {
+            var id = entry.ID ?? DroppedEntries.NoID;
+            lock (_dropped)
+            {
+                long count;
+                _dropped.TryGetValue(id, out count);
+                _dropped[id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// What this filter alone has withheld so far.
+        /// </summary>
+        public DroppedEntries GetDropped()
+        {
+            lock (_dropped)
+            {
+                return new DroppedEntries(GetType().Name,
+                    new System.Collections.Generic.Dictionary<string, long>(_dropped));
+            }
+        }
+
+        /// <summary>
+        /// One snapshot for this filter and for each filter behind it, outermost first. A filter
+        /// shared by several branches appears once; the walk ends at the first non-filter.
+        /// </summary>
+        public DroppedEntries[] GetDroppedInChain()
+        {
+            var links = new System.Collections.Generic.List<BaseFilter>();
+            CollectLinks(links);
+            return links.Select(x => x.GetDropped()).ToArray();
+        }
+
+        internal virtual void CollectLinks(System.Collections.Generic.List<BaseFilter> links)
+        {
+            links.Add(this);
+            CollectFrom(Parent, links);
+        }
+
+        internal static void CollectFrom(IStatistics next, System.Collections.Generic.List<BaseFilter> links)
+        {
+            var filter = next as BaseFilter;
+            if (filter != null && !links.Contains(filter))
+                filter.CollectLinks(links);
         }
 
         public Level RecordingLevel
@@ -153,7 +245,11 @@
             maxSize *= _mbPerHour*1024*1024;
 
             if (_recorded > maxSize)
+            {
+                Drop(entry);
                 return;
+            }
+
             lock (this)
             {
                 // The estimate counts characters, not encoded bytes: 10 for the time, the ID
@@ -232,6 +328,13 @@
             Left.Dispose();
             Right.Dispose();
         }
+
+        internal override void CollectLinks(System.Collections.Generic.List<BaseFilter> links)
+        {
+            // The parent is the left branch, so the base call covers only that one.
+            base.CollectLinks(links);
+            CollectFrom(Right, links);
+        }
     }
 
     public class LeftRightFilter : DoubleFilter
@@ -264,7 +367,11 @@
             // The parent's level is read on every call, so a later change applies to the next
             // entry.
             if (entry.Level > Parent.RecordingLevel)
+            {
+                Drop(entry);
                 return;
+            }
+
             Parent.Record(entry);
         }
     }
@@ -283,7 +390,10 @@
             lock (this)
             {
                 if (_IDs.Contains(entry.ID))
+                {
+                    Drop(entry);
                     return;
+                }
             }
 
             Parent.Record(entry);
@@ -346,7 +456,9 @@
                 finally
                 {
                     _last = entry;
-                    if (!remove)
+                    if (remove)
+                        Drop(entry);
+                    else
                         Parent.Record(entry);
                 }
             }
@@ -378,6 +490,9 @@
 
                 if (ReferenceEquals(_last, entry))
                 {
+                    // Both arrivals vanish, so both are counted.
+                    Drop(_last);
+                    Drop(entry);
                     _last = null;
                     return;
                 }
@@ -385,6 +500,23 @@
                 Parent.Record(_last);
                 _last = entry;
             }
+        }
+
+        /// <summary>
+        /// An entry still held at close is not forwarded; it is counted as dropped.
+        /// </summary>
+        protected override void Dispose(bool x)
+        {
+            lock (this)
+            {
+                if (_last != null)
+                {
+                    Drop(_last);
+                    _last = null;
+                }
+            }
+
+            base.Dispose(x);
         }
     }
 
@@ -416,6 +548,7 @@
                         return;
                     if ((Parent.Timer.UTCTimeNow() - first.Value.Time).TotalMilliseconds <= _timeInMS)
                         return;
+                    Drop(first.Value);
                     _store.RemoveFirst();
                 }
             }
@@ -468,6 +601,8 @@
             diff %= _inSecondsTime;
             if (diff < _secondsToRecord)
                 Parent.Record(entry);
+            else
+                Drop(entry);
         }
     }
 }
